Only CurrentState can be an enum on a stored model today. Any other enum property on a LocalModel subclass is treated as a number. Insert and update write its member name without quotes, which SQLite rejects as an unknown column. Reading it back expects an integer, and a nullable enum always reads as null.

Every enum property, nullable or not, should be stored and read the way CurrentState is: as the quoted member name, with a null stored as the text NULL. A Flags combination should also survive a round trip.

For models without such properties, the insert and update text must stay exactly as it is now, so existing rows keep reading back unchanged.

The three converters treat enums in an uneven way. ParseFromReader, ParseToInsertCommand and ParseToUpdateCommand each pick out CurrentState by its name before their type switch, and write or read it as its member name in quotes. Every other property is classified by Type.GetTypeCode of its underlying type. For an enum, that type code is the code of its underlying integer. So an enum property that is not named CurrentState lands in the number cases.

In the insert and update builders, the number case formats the boxed value with string.Format(CultureInfo.InvariantCulture, "{0}", …). For an enum, that gives the member name. Take a model with a hypothetical property Kind whose value is a member Daily. Today the insert gets the column Kind and the bare value Daily, and the update gets "Kind = Daily". SQLite reads an unquoted word there as a column reference, so the statement fails with an unknown column. For a nullable enum that is null, the number case writes 0 instead, which is a different kind of value from what a non-null one produces.

The reader is no better. A non-nullable enum takes the Int32 path and calls GetInt32 on a column that would hold text. A nullable enum takes the int.TryParse path. A member name never parses there, so the property always comes back null. If the row held a 0, the setter would probably be handed a plain boxed Int32 for an enum-typed property. In short, no enum other than CurrentState can be stored today.

The obvious quick fix is a second name or type check in each of the three places, copied from the CurrentState branches. I do not want that. The insert and update builders already repeat the same four formatting branches almost character for character, differing only in how they put the result together (a column list and a value list against "Name = value" pairs). Adding enums to both would make that repetition grow further. Those two builders must also agree exactly with the reader's rules. So I will pull the literal formatting into one private routine, FormatSqlValue, which returns the SQL literal for a property, or null when the property's type has no column. Both builders then do nothing but join literals.

FormatSqlValue takes the PropertyInfo and the model rather than a value already read. Today the getter is only called inside the supported branches, and a property of an unsupported type is never read. Calling GetValue only inside the branches keeps that true. The null return covers Byte, Char, Guid, byte arrays and anything else the old switch ignored, and the builders simply skip those properties as they do now.

Keeping the output byte-for-byte the same is the main constraint, because rows already on devices depend on it. Each branch reproduces the old literal exactly. Numbers use the invariant culture, and a null becomes 0. Bools become 1 or 0, and a null bool? becomes 0. Dates use ((DateTime)value).ToString("yyyy/MM/dd HH:mm"), still under the current culture as before. Moving to the invariant culture would change the stored separator on devices whose date separator is not a slash, which I must not do here. Strings are wrapped in quotes with commas turned into dots and single quotes into double quotes, and a null string becomes the text NULL.

The update builder used to format "{1} = {0}" with the invariant culture over the whole string. The name part is not culture-sensitive, so putting the property name, " = " and the invariant literal together gives the same text. For a decimal of 2.5 on a comma-decimal device, both forms give "Price = 2.5".

CurrentState now reaches the enum branch by type instead of by name, and its text is identical: the member name, quoted, after the same comma and quote replacement. Column order cannot change because both loops still walk GetProperties() in the same order and still skip LocalId. In the update, the Id value is still recorded before formatting when the update is not keyed on LocalId. Id itself still lands in the SET list as before, and I am rewording that comment so it no longer speaks of the Int32 case.

I am keeping the member name rather than switching enums to their integer value. Storing the integer would be simpler to parse, but it would split enums into two stored conventions. CurrentState's convention is fixed by existing rows, and its reader uses GetString. One convention for all enums is easier to reason about. The cost is the one already documented on LocalModel: renaming a member stops old rows from parsing.

On the reading side, the name check becomes a check on whether the underlying type is an enum, still placed before the Nullable unwrapping and the switch, and it hands off to a helper, ReadEnum. For a non-nullable enum it reads GetString and calls Enum.Parse, so a bad value still throws, as CurrentState always has. For a nullable enum it reads GetValue(...).ToString() and parses inside a try block, mapping ArgumentException and OverflowException to null. I am not using the non-generic Enum.TryParse because it is probably not available on every framework profile this app builds against.

Flags combinations need one more step. A value of A | B formats as "A, B", and the shared text replacement stores it as "A. B". Enum member names cannot contain dots, so ReadEnum turns dots back into commas before parsing. That is a no-op for a plain name, and "A. B" becomes "A, B", which Enum.Parse accepts. For CurrentState, every value stored so far parses exactly as before. Only a dotted value, which used to throw, now parses.

The remaining edge cases fall out directly. A DBNull gives an empty string, which Enum.Parse rejects, so a nullable enum reads null. The text NULL written for a null enum? is also rejected and reads null. An undefined numeric value such as 7 is written as '7' and parsed back as 7, because Enum.Parse accepts numeric strings. A value too large for the underlying type is caught as an overflow and also gives null. The file header loses nothing and gains the enum rule. The explanation of the comma and quote replacement moves next to the small SanitizeText helper that now holds it.

ParseToSelectCommand and ParseToDeleteCommand are left alone. DataConnection.Exists uses only the select text, so it is unaffected. Stored text for existing columns does not change, so no migration is needed. The table definitions for any new enum column probably live elsewhere and should declare a text column; that still has to be checked where the schema is created.

Tests should pin down exact insert and update strings for a model without extra enums, so any drift from the old text shows up at once. They should also check a non-nullable enum, a null and a non-null enum?, and a Flags combination written as "'A. B'". Reader tests should cover the text NULL, a DBNull, and that combination parsing back to A | B.

@@ -3,9 +3,10 @@
  * from LocalModel, which gives it a LocalId and a CurrentState. The extension methods build
  * SELECT, INSERT, UPDATE and DELETE text whose table name is the runtime class name and whose
  * columns are the public property names. ParseFromReader copies a result row back onto those
- * properties. Values are inlined into the SQL as literals, so what the insert and update builders
- * write must fit the reader's type rules: bools as 1/0, dates as yyyy/MM/dd HH:mm text, null
- * numbers as 0, and null dates and strings as the text NULL.
+ * properties. Values are inlined into the SQL as literals, and both builders format them through
+ * one shared routine so that what they write fits the reader's type rules: bools as 1/0, dates as
+ * yyyy/MM/dd HH:mm text, enums as quoted member names, null numbers as 0, and null dates, enums
+ * and strings as the text NULL.
  */
 using Mono.Data.Sqlite;
 using System;
@@ -28,7 +29,8 @@
         public int LocalId { get; set; }
         /// <summary>
         /// Written as the enum member's name in quotes and read back with Enum.Parse, so renaming a
-        /// LocalModelState member stops rows that were already stored from parsing.
+        /// LocalModelState member stops rows that were already stored from parsing. Every other
+        /// enum property of a model is stored the same way.
         /// </summary>
         public LocalModelState CurrentState { get; set; }
     }
@@ -54,13 +56,14 @@
                 // ServiceReport.ServiceNumber and ServiceReport.Editable, which have no columns.
                 if (prop.CanWrite && result.GetOrdinal(prop.Name) >= 0)
                 {
-                    // CurrentState is matched by name before the type switch. An enum's type code
-                    // is that of its underlying integer, so it would otherwise fall into the Int32
-                    // case, while the column actually holds text.
-                    if (prop.Name.Equals("CurrentState"))
+                    // Enum properties, CurrentState among them, are matched by type before the
+                    // type switch. An enum's type code is that of its underlying integer, so it
+                    // would otherwise fall into the Int32 case, while the column actually holds
+                    // the member name as text.
+                    var underlyingType = Nullable.GetUnderlyingType(prop.PropertyType) ?? prop.PropertyType;
+                    if (underlyingType.IsEnum)
                     {
-                        var value = result.GetString(result.GetOrdinal(prop.Name));
-                        prop.SetValue(model, (LocalModelState)Enum.Parse(typeof(LocalModelState), value));
+                        prop.SetValue(model, ReadEnum(result, result.GetOrdinal(prop.Name), prop.PropertyType));
                     }
                     else
                     {
@@ -274,79 +277,22 @@
             var values = string.Empty;
             foreach (var prop in model.GetType().GetProperties())
             {
-                if (prop.CanWrite)
-                {
-                    if (prop.Name.Equals("CurrentState"))
-                    {
-                        // A comma is added before an item only once its list is non-empty, so the
-                        // first column and the first value get none.
-                        if (!string.IsNullOrEmpty(columns))
-                            columns += ",";
-                        if (!string.IsNullOrEmpty(values))
-                            values += ",";
-                        columns += prop.Name;
-                        // Inside quoted text, commas become dots and single quotes become double
-                        // quotes, so a single quote in a value cannot close the SQL literal.
-                        // Strings get the same replacement, so a name such as "a,b" is stored as
-                        // "a.b".
-                        values += string.Format("'{0}'", prop.GetValue(model).ToString().Replace(',', '.').Replace('\'', '"')); continue;
-                    }
-                    // LocalId is never inserted, so whatever value the model holds for it is
-                    // ignored here.
-                    if (prop.Name.Equals("LocalId"))
-                        continue;
-
-                    // Nullable properties are switched on their underlying type, so int? and int
-                    // share a case.
-                    switch (Type.GetTypeCode(Nullable.GetUnderlyingType(prop.PropertyType) ?? prop.PropertyType))
-                    {
-                        case TypeCode.Int32:
-                        case TypeCode.Int16:
-                        case TypeCode.Int64:
-                        case TypeCode.UInt16:
-                        case TypeCode.UInt32:
-                        case TypeCode.UInt64:
-                        case TypeCode.Double:
-                        case TypeCode.Single:
-                        case TypeCode.Decimal:
-                            if (!string.IsNullOrEmpty(columns))
-                                columns += ",";
-                            if (!string.IsNullOrEmpty(values))
-                                values += ",";
-                            columns += prop.Name;
-                            // Null numbers are written as 0, so a nullable number that was null
-                            // reads back as 0 and not null. Numbers are formatted with the
-                            // invariant culture.
-                            values += string.Format(CultureInfo.InvariantCulture, "{0}", prop.GetValue(model) == null ? 0 : prop.GetValue(model)); break;
-                        case TypeCode.Boolean:
-                            if (!string.IsNullOrEmpty(columns))
-                                columns += ",";
-                            if (!string.IsNullOrEmpty(values))
-                                values += ",";
-                            columns += prop.Name;
-                            // Bools become 1 or 0, and ParseFromReader reads only 1 back as true.
-                            values += string.Format("{0}", prop.GetValue(model) == null ? 0 : ((bool)prop.GetValue(model)) ? 1 : 0); break;
-                        case TypeCode.DateTime:
-                            if (!string.IsNullOrEmpty(columns))
-                                columns += ",";
-                            if (!string.IsNullOrEmpty(values))
-                                values += ",";
-                            columns += prop.Name;
-                            // Dates are written as quoted yyyy/MM/dd HH:mm text. A null date is
-                            // written as the quoted text NULL, not as SQL NULL, and
-                            // ParseFromReader reads that back as null for a nullable date.
-                            values += string.Format("'{0}'", prop.GetValue(model) == null ? "NULL" : ((DateTime)prop.GetValue(model)).ToString("yyyy/MM/dd HH:mm")); break;
-                        case TypeCode.String:
-                            if (!string.IsNullOrEmpty(columns))
-                                columns += ",";
-                            if (!string.IsNullOrEmpty(values))
-                                values += ",";
-                            columns += prop.Name;
-                            // A null string is stored as the text 'NULL', which ParseFromReader
-                            // turns into an empty string.
-                            values += string.Format("'{0}'", prop.GetValue(model) == null ? "NULL" : prop.GetValue(model).ToString().Replace(',', '.').Replace('\'', '"')); break;
-                    }
-                }
+                // LocalId is never inserted, so whatever value the model holds for it is
+                // ignored here.
+                if (!prop.CanWrite || prop.Name.Equals("LocalId"))
+                    continue;
+                var literal = FormatSqlValue(prop, model);
+                // A property whose type has no column gets no literal and is left out.
+                if (literal == null)
+                    continue;
+                // A comma is added before an item only once its list is non-empty, so the
+                // first column and the first value get none.
+                if (!string.IsNullOrEmpty(columns))
+                    columns += ",";
+                if (!string.IsNullOrEmpty(values))
+                    values += ",";
+                columns += prop.Name;
+                values += literal;
             }
             // The table name is the runtime class name, so a Materials instance inserts into
             // [Materials].
@@ -372,54 +318,20 @@
             var statement = string.Empty;
             foreach (var prop in model.GetType().GetProperties())
             {
-                if (prop.CanWrite)
-                {
-                    if (prop.Name.Equals("CurrentState"))
-                    {
-                        if (!string.IsNullOrEmpty(statement))
-                            statement += ",";
-                        statement += string.Format("{1} = '{0}'", prop.GetValue(model).ToString().Replace(',', '.').Replace('\'', '"'), prop.Name); continue;
-                    }
-                    if (prop.Name.Equals("LocalId"))
-                        continue;
-                    //if we are not updating on the local id, we update with the server id
-                    if (prop.Name.Equals("Id") && !updateOnLocal)
-                        idValue = ((int?)prop.GetValue(model)).GetValueOrDefault(0);
-                    // Id itself also reaches the Int32 case and is written into the SET list, so
-                    // an update keyed on LocalId copies the model's current Id into the row.
-                    switch (Type.GetTypeCode(Nullable.GetUnderlyingType(prop.PropertyType) ?? prop.PropertyType))
-                    {
-                        case TypeCode.Int32:
-                        case TypeCode.Int16:
-                        case TypeCode.Int64:
-                        case TypeCode.UInt16:
-                        case TypeCode.UInt32:
-                        case TypeCode.UInt64:
-                        case TypeCode.Double:
-                        case TypeCode.Single:
-                        case TypeCode.Decimal:
-                            if (!string.IsNullOrEmpty(statement))
-                                statement += ",";
-                            // A null number is written as 0 here as well, so saving a null
-                            // ModifiedBy stores 0.
-                            statement += string.Format(CultureInfo.InvariantCulture, "{1} = {0}", prop.GetValue(model) == null ? 0 : prop.GetValue(model), prop.Name); break;
-                        case TypeCode.Boolean:
-                            if (!string.IsNullOrEmpty(statement))
-                                statement += ",";
-                            // A null bool? is written as 0, as on insert.
-                            statement += string.Format("{1} = {0}", prop.GetValue(model) == null ? 0 : ((bool)prop.GetValue(model)) ? 1 : 0, prop.Name); break;
-                        case TypeCode.DateTime:
-                            if (!string.IsNullOrEmpty(statement))
-                                statement += ",";
-                            // Uses the same yyyy/MM/dd HH:mm text as the insert builder, and a
-                            // null date becomes the quoted text NULL.
-                            statement += string.Format("{1} = '{0}'", prop.GetValue(model) == null ? "NULL" : ((DateTime)prop.GetValue(model)).ToString("yyyy/MM/dd HH:mm"), prop.Name); break;
-                        case TypeCode.String:
-                            if (!string.IsNullOrEmpty(statement))
-                                statement += ",";
-                            statement += string.Format("{1} = '{0}'", prop.GetValue(model) == null ? "NULL" : prop.GetValue(model).ToString().Replace(',', '.').Replace('\'', '"'), prop.Name); break;
-                    }
-                }
+                if (!prop.CanWrite || prop.Name.Equals("LocalId"))
+                    continue;
+                //if we are not updating on the local id, we update with the server id
+                if (prop.Name.Equals("Id") && !updateOnLocal)
+                    idValue = ((int?)prop.GetValue(model)).GetValueOrDefault(0);
+                // Id itself also gets a literal and is written into the SET list, so an update
+                // keyed on LocalId copies the model's current Id into the row.
+                var literal = FormatSqlValue(prop, model);
+                // The literals are the same ones the insert builder writes.
+                if (literal == null)
+                    continue;
+                if (!string.IsNullOrEmpty(statement))
+                    statement += ",";
+                statement += string.Format("{0} = {1}", prop.Name, literal);
             }
             // In this format string, {1} is the key column, {2} the SET list and {3} the key
             // value.
@@ -451,5 +363,106 @@
             }
             return string.Format("DELETE FROM [{0}] WHERE {1}={2}", model.GetType().Name, idProperty, idValue);
         }
+
+        /// <summary>
+        /// Formats the value of a property as the SQL literal that both the insert and the update
+        /// builder write for it. Returns null for a property type that has no column, such as a
+        /// byte array, and the caller leaves that property out. The getter is only called for
+        /// supported types.
+        /// </summary>
+        /// <param name="prop"></param>
+        /// <param name="model"></param>
+        /// <returns></returns>
+        private static string FormatSqlValue(PropertyInfo prop, LocalModel model)
+        {
+            var type = Nullable.GetUnderlyingType(prop.PropertyType) ?? prop.PropertyType;
+            // Enums, CurrentState among them, are tested before the type code, because an enum's
+            // type code is that of its underlying integer and would otherwise take the number
+            // case and be written unquoted. They are written as the member name in quotes, and a
+            // null enum? as the quoted text NULL, which ParseFromReader reads back as null.
+            if (type.IsEnum)
+            {
+                var enumValue = prop.GetValue(model);
+                return string.Format("'{0}'", enumValue == null ? "NULL" : SanitizeText(enumValue.ToString()));
+            }
+            // Nullable properties are switched on their underlying type, so int? and int share a
+            // case.
+            switch (Type.GetTypeCode(type))
+            {
+                case TypeCode.Int32:
+                case TypeCode.Int16:
+                case TypeCode.Int64:
+                case TypeCode.UInt16:
+                case TypeCode.UInt32:
+                case TypeCode.UInt64:
+                case TypeCode.Double:
+                case TypeCode.Single:
+                case TypeCode.Decimal:
+                    // Null numbers are written as 0, so a nullable number that was null reads
+                    // back as 0 and not null, and saving a null ModifiedBy stores 0. Numbers are
+                    // formatted with the invariant culture.
+                    return string.Format(CultureInfo.InvariantCulture, "{0}", prop.GetValue(model) == null ? 0 : prop.GetValue(model));
+                case TypeCode.Boolean:
+                    // Bools become 1 or 0, a null bool? becomes 0, and ParseFromReader reads
+                    // only 1 back as true.
+                    return string.Format("{0}", prop.GetValue(model) == null ? 0 : ((bool)prop.GetValue(model)) ? 1 : 0);
+                case TypeCode.DateTime:
+                    // Dates are written as quoted yyyy/MM/dd HH:mm text. A null date is written
+                    // as the quoted text NULL, not as SQL NULL, and ParseFromReader reads that
+                    // back as null for a nullable date.
+                    return string.Format("'{0}'", prop.GetValue(model) == null ? "NULL" : ((DateTime)prop.GetValue(model)).ToString("yyyy/MM/dd HH:mm"));
+                case TypeCode.String:
+                    // A null string is stored as the text 'NULL', which ParseFromReader turns
+                    // into an empty string.
+                    return string.Format("'{0}'", prop.GetValue(model) == null ? "NULL" : SanitizeText(prop.GetValue(model).ToString()));
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Inside quoted text, commas become dots and single quotes become double quotes, so a
+        /// single quote in a value cannot close the SQL literal. A name such as "a,b" is
+        /// therefore stored as "a.b", and a Flags enum value "A, B" as "A. B".
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static string SanitizeText(string text)
+        {
+            return text.Replace(',', '.').Replace('\'', '"');
+        }
+
+        /// <summary>
+        /// Reads an enum column written as a quoted member name. Dots are turned back into
+        /// commas first, which restores Flags combinations and leaves plain names alone, since a
+        /// member name cannot contain a dot. A non-nullable enum that does not parse throws, as
+        /// CurrentState always has; a nullable one reads as null, which covers the text NULL and
+        /// a DBNull.
+        /// </summary>
+        /// <param name="result"></param>
+        /// <param name="ordinal"></param>
+        /// <param name="propertyType"></param>
+        /// <returns></returns>
+        private static object ReadEnum(SqliteDataReader result, int ordinal, Type propertyType)
+        {
+            var enumType = Nullable.GetUnderlyingType(propertyType);
+            if (enumType == null)
+            {
+                return Enum.Parse(propertyType, result.GetString(ordinal).Replace('.', ','));
+            }
+            var text = result.GetValue(ordinal).ToString();
+            try
+            {
+                return Enum.Parse(enumType, text.Replace('.', ','));
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+            catch (OverflowException)
+            {
+                return null;
+            }
+        }
     }
 }
